A fingerprint capture can run far longer than the timeout the caller asks for. The time limit starts again for every image, so a finger that keeps giving poor images holds the caller indefinitely. A positive timeout should limit the whole capture, and the capture should fail with a timeout error once it is used up. Zero and negative timeouts should keep working as they do now.

The capture grabs images in a loop until one beats the required quality, as the header comment says. The caller's timeout is copied into operation.Timeout once, and the same operation then goes by reference into ABSGrabImage on every pass. Nothing in the loop accounts for time already spent, so each grab starts with the full allowance. The timeout therefore limits the wait for one image, while a caller who passes it most likely means the wait for a usable one.

Take a timeout of 5000 and a worn finger that gives a rejected image every 2000 milliseconds. Today the grabs at 0, 2000 and 4000 are each given 5000, and so is every later one, so the capture has no end. With a clock over the whole capture those three grabs get about 5000, 3000 and 1000. If the third image is also rejected and the next pass begins at 5050, the remainder is -50 and the capture stops with a TimeoutException instead of grabbing again. A capture that succeeds on its first image sees practically no difference, because the first grab still gets almost the full value.

I start a Stopwatch where the timeout is first stored and recompute the remainder just before each grab. Checking only between grabs while leaving operation.Timeout alone would be simpler, but a grab begun at 4900 could then wait another 5000. Shrinking the value handed to the library closes that gap. Cancelling from the library callback is another route, but it depends on how often messages arrive, and it would make an expired timeout look like a stop request. A Stopwatch is also safer than comparing clock times, since it does not jump when the system time is changed.

Only positive values are counted down. Zero and negative values probably carry a special meaning for the library, such as no limit or a default, so they must reach it exactly as given. The subtraction is done in long, and the cast back to int is safe because the remainder lies between 1 and the original timeout. The stop request is still tested before the time check, so a user who cancels at the last moment still gets the cancellation. An image that arrives late but meets the quality is still accepted, because the limit is tested only ahead of another grab. Time spent in subscribers between grabs counts too, which is right for a limit on the whole call.

Two things still need checking: that the library reads Timeout in milliseconds, which I assume, and that the new exception is wrapped like other capture failures, which is probably so. The header comment names quality as the only end of the loop, so it has to mention the timeout as well. A test with a fake library should pin down shrinking timeouts across rejected images, failure once the time is used up, and -1 and 0 passed unchanged on every pass.

@@ -2,7 +2,8 @@
  * Adapts each BSAPI fingerprint device to the IFPReader interface. ConvertReaders builds one
  * reader per device list item. CaptureFingerPrintImage opens the library and the device and takes
  * the first image format the device reports. It then grabs images in a loop, converting each one,
- * rating its quality and passing it to subscribers, until the quality beats the required value.
+ * rating its quality and passing it to subscribers, until the quality beats the required value or
+ * a positive timeout, counted over all grabs of the capture, is used up.
  * StopCapture only raises a shared flag, which is read both between grabs and in the low-level
  * BiometricEventHandler callback during a grab.
  */
@@ -110,6 +111,9 @@
                 // Configure operation
                 ABS_OPERATION       operation = new ABS_OPERATION();
 
+                // The clock runs over all passes of the capture loop, which lowers Timeout before
+                // each grab when the caller gave a positive value.
+                System.Diagnostics.Stopwatch captureTime = System.Diagnostics.Stopwatch.StartNew();
                 operation.Timeout = timeout;
                 operation.OperationID = 1; 
                 // Together with Callback, this flag sends the library's messages during a grab to
@@ -138,6 +142,21 @@
                         throw new BioExcepton(null);
                     }
 
+                    // A positive timeout covers the whole capture, so each grab gets only what is
+                    // left of it. Zero and negative values reach the library as the caller gave
+                    // them.
+                    if (0 < timeout)
+                    {
+                        long remaining = timeout - captureTime.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "No fingerprint image with quality above {0} was captured within {1} ms",
+                                requiredQuality, timeout));
+                        }
+                        operation.Timeout = (int)remaining;
+                    }
+
                     ret = DLL.ABSGrabImage(deviceHandle, ref operation, DLL.ABSPurpose.ABS_PURPOSE_VERIFY, ref imageFormat, ref imageHeader, ref imageData, IntPtr.Zero, 0);
                     DLL.CheckBS_RV(ret);
                     _log.DebugFormat("Image captured");
